The batch input tests check a failed call only with a request that holds a single process, the duplicate itself. The unique key already rules out a second row there, so a half-kept request would go unnoticed. We want coverage for a request that mixes a new process with a duplicate: when it fails, the new process must not be stored, and its identifier must stay usable.

The existing failure check ends by counting one row in dbo.BatchInputProcess for the duplicated identifier. That is a true statement but a weak one. If the table refuses a second row with the same identifier, the count is 1 however the service handles its transaction. The case that would reveal a partial write is a request where something valid travels with the duplicate, and nothing here builds such a request.

The cause is in the helper. BatchInputProcess takes one string and adds exactly one BatchInputProcessCreateDataContract to EntitiesToCreate, so a test cannot ask it for a mixed request. I let it take any number of identifiers through params and add one process for each, in the order given. Calls that pass a single string still compile and still get one entity. I prefer this to filling a second contract by hand inside the test, because the Name and Description conventions then stay in one place.

For example, BatchInputProcess("abc") gives a request with one entity named "Process abc" under both the present and the new lines. BatchInputProcess("new", "abc") does not compile today; afterwards it gives two entities, "Process new" and then "Process abc". The order matters for the test: the new process goes first, so a save that writes entities one by one would already have written it when the duplicate fails. With the duplicate first, such a save could stop before reaching the new one, and the test would pass without proving anything.

The new case stores a process under one identifier, then sends a second request with a fresh companion followed by that same identifier, and expects an exception. It then counts zero rows for the companion. After that it stores the companion alone and expects one row, which shows that the identifier is still free and that the service instance still commits after the failure. I keep this as its own test and leave the existing one alone, since a lone duplicate and a mixed request are different situations and a failure should say which one broke. Assert.Catch accepts any exception type, which suits this, because the contract under test is what remains in the table and not how the error is wrapped.

I expect the save to be all or nothing, probably because the call runs in one transaction, but that still has to be checked against the database. If the zero count fails, that is a real finding about the service and not a reason to relax the assertion. Both identifiers come from NewTag, so rows from earlier runs cannot disturb the counts. Two comments also need to follow: the helper's summary speaks of one process and one identifier, and the only failing call the header's list of what is covered mentions is the one followed by a committed one.

@@ -2,7 +2,8 @@
 // implementation, against the PostgreSQL database of database/setup.sh (09_appprofiles.sql, 09_security.sql, 09_logging.sql,
 // 09_configuration.sql, 09_batchinput.sql, 09_communications.sql, 09_messages.sql, 09_importexport.sql,
 // 09_selfmonitoring.sql, 09_vortalreceiver.sql); and a call that fails on a duplicate key followed by one whose write
-// is committed; and the names a BT-log search adds through the service locator (App.config's spring objects), which
+// is committed; and a call that fails on a duplicate key and must not keep the new entity sent along with it;
+// and the names a BT-log search adds through the service locator (App.config's spring objects), which
 // the Community stand-in gives for the StandInSignIn.* company and user.
 using System;
 using System.Collections.Generic;
@@ -448,16 +449,37 @@
             Assert.AreEqual(1, Rows("SELECT \"Id\" FROM dbo.BatchInputProcess WHERE \"UniqueIdentifier\" = @Value", duplicate).Count);
         }
 
+        [Test]
+        public void AFailedCallKeepsNoneOfTheEntitiesSentWithTheDuplicate()
+        {
+            Bat.IBatchinputService service = new Batchinput.BatchinputService();
+            string duplicate = NewTag();
+            string companion = NewTag();
+            service.CUDBatchInputProcess(BatchInputProcess(duplicate));
+            // The companion goes first, so a save that writes one entity at a time would already
+            // have written it when the duplicate fails.
+            Assert.Catch(() => service.CUDBatchInputProcess(BatchInputProcess(companion, duplicate)));
+            Assert.AreEqual(0, Rows("SELECT \"Id\" FROM dbo.BatchInputProcess WHERE \"UniqueIdentifier\" = @Value", companion).Count);
+
+            // The companion's identifier is still free, so the same process can be stored alone.
+            service.CUDBatchInputProcess(BatchInputProcess(companion));
+            Assert.AreEqual(1, Rows("SELECT \"Id\" FROM dbo.BatchInputProcess WHERE \"UniqueIdentifier\" = @Value", companion).Count);
+        }
+
         /// <summary>
-        /// The helper builds a create request for one batch input process. Name is "Process " plus
-        /// the identifier, and Description is fixed to "d". Callers choose the identifier: fresh
-        /// for the read-back test, repeated to force the duplicate failure.
+        /// The helper builds one create request with a batch input process per identifier, in the
+        /// order given. Name is "Process " plus the identifier, and Description is fixed to "d".
+        /// Callers choose the identifiers: fresh to store a process, repeated to force the
+        /// duplicate failure.
         /// </summary>
-        private static Bat.CUDBatchInputProcessRequestMessage BatchInputProcess(string uniqueIdentifier)
+        private static Bat.CUDBatchInputProcessRequestMessage BatchInputProcess(params string[] uniqueIdentifiers)
         {
             var request = new Bat.CUDBatchInputProcessRequestMessage(Info);
             request.EntitiesToCreate = new CustomListDataContract<Bat.BatchInputProcessCreateDataContract>();
-            request.EntitiesToCreate.Add(new Bat.BatchInputProcessCreateDataContract { Name = "Process " + uniqueIdentifier, Description = "d", UniqueIdentifier = uniqueIdentifier });
+            foreach (string uniqueIdentifier in uniqueIdentifiers)
+            {
+                request.EntitiesToCreate.Add(new Bat.BatchInputProcessCreateDataContract { Name = "Process " + uniqueIdentifier, Description = "d", UniqueIdentifier = uniqueIdentifier });
+            }
             return request;
         }
 
